The main window's constructor prepares its status strip in one long run of property assignments. The same four settings are spelled out separately for each of the two labels, and the fixed-width step is repeated for the progress bar in a different order. The three widths are scattered through that run, and only a comment adds them up. Anyone adjusting the strip has to keep the copies in step by hand.

We want the strip's setup stated once, separate from the rest of the constructor, with the widths easy to find together. The window must look and start exactly as it does now.

The tail of the MainForm constructor is a block that prepares three status strip items and then adds them to StatusBar. ProgressBar is hidden, has AutoSize turned off and gets a width of 150. StatusLabel gets a width of 400, an empty text, MiddleLeft alignment and AutoSize off. ExtraStatusLabel gets the same four settings with a width of 300. Only the width differs between the two labels, yet every property is written out twice.

The repetition has already drifted a little. For the progress bar, AutoSize goes off before the width is set, and a comment explains why that order is used. For both labels the width comes first and AutoSize goes off last, with a separate comment giving its own reason. Both spellings mean the same thing, a fixed width, but a reader has to compare three variants to be sure of that. A fourth item would probably be copied from whichever variant is nearest.

The widths have a similar problem. The values 400, 150 and 300 sit on three separate lines among other assignments, and one comment in the middle states that they add up to 850 with the progress bar visible and 700 with it hidden. Whoever changes one number has to notice that comment and redo the sum. Keeping the three values next to each other, with the totals right above them, makes that hard to miss.

I split the work by what is really shared. All three items need a fixed width, so that becomes one small method, SetFixedWidth. The two labels also need an empty text and left alignment, so PrepareStatusLabel calls SetFixedWidth and adds those two settings. LayOutStatusStrip then reads as a short description of the strip: hide and size the progress bar, prepare two labels, add all three in order. The constructor is left with a single call where the block stood.

A loop over an array of items and widths is the other obvious shape, but it fits badly. The progress bar is hidden and takes no text or alignment, so the loop would need a special case for one of three entries. Running the label settings on the progress bar as well would touch properties that nobody sets on it today. Two small methods say the same thing without a branch.

The parameter type deserves a little care. The block already places StatusLabel, ProgressBar and ExtraStatusLabel in a ToolStripItem array, so each of them converts to ToolStripItem, and that class itself offers Width, AutoSize, Text and TextAlign. Taking ToolStripItem therefore needs no assumption about the more specific type the labels are declared with. The two helpers touch nothing on the form, so they can be static.

The order of assignments changes for the labels, and I want to be sure that is harmless. Today StatusLabel goes through Width = 400, Text = "", TextAlign = MiddleLeft, AutoSize = false. Under the new code it goes through AutoSize = false, Width = 400, Text = "", TextAlign = MiddleLeft. Either way it ends at 400 pixels, empty, left aligned and not auto-sized. ExtraStatusLabel ends at 300 with the same other values. With AutoSize off first, clearing the text has no reason to disturb the width, so the progress bar's order is the safer one to share. The items join StatusBar only at the end, so the strip does not lay them out halfway through.

The progress bar keeps its exact sequence: Visible = false, AutoSize = false, Width = 150. AddRange still receives StatusLabel, ProgressBar, ExtraStatusLabel, so the left-to-right order on the strip is the same. The visible result is also the same: 700 pixels of items at first, and 850 once something makes the progress bar visible. The new constants hold 400, 150 and 300, so no number changes.

Timing within construction stays put too. The call to LayOutStatusStrip stands where the block stood, as the last step of the constructor, so the strip is still prepared after InitializeComponent has created the controls. The method is private and meant to run once. A second call would clear both label texts again, so its summary says that the constructor calls it a single time.

Some comments stop being accurate once the work moves. The header says the constructor itself lays out the strip. The summary above the ribbon items says the constructor reads StatusBar. The comment on InitializeComponent speaks of the lines below it reading the status items. Each of these has to mention LayOutStatusStrip, otherwise the next reader looks for StatusBar in the constructor and does not find it. The explanations of AutoSize, of the hidden progress bar and of the array order move along with the code they describe.

Nothing outside the form has to follow. Startup code creates the window with new MainForm(), and other code reads static members such as MainForm.CompanyCode and MainForm.DefaultFont; the constructor's signature and those members are untouched. The three constants and three methods are private. The one thing to check is that no other part of this partial class already uses one of those names, which a build settles at once because a clash is a compile error.

A test should pin down the end state rather than the steps. After construction, the last three items in StatusBar.Items should be the main label, the progress bar and the second label, in that order. Their widths should be 400, 150 and 300, with AutoSize false on each. Both labels should have empty text and MiddleLeft alignment, and the progress bar's Available property should be false, because Visible also depends on whether the strip is shown. Those checks should hold equally before and after this change, which makes them a fair guard for it. Since building the form probably needs resources and a desktop session, a quick look at the strip on startup and during a long operation is a sensible fallback.

@@ -4,7 +4,8 @@
  * and a status strip. Field initializers create an ODBC connection, an empty item list and a
  * version string before the constructor body starts. The constructor then pumps pending messages,
  * builds the controls with InitializeComponent, sets AccessLevel from IsPreviewOnly, forces the
- * ribbon to initialize, calls PopulateSkinGallery and lays out the status strip at fixed widths.
+ * ribbon to initialize, calls PopulateSkinGallery and has LayOutStatusStrip arrange the status
+ * strip, whose items have fixed widths.
  * The ODBC command, reader and connection fields, the flags and the open tab, document and view
  * counters are shared state for the form's other members. Dispose releases the component container
  * and then hands off to the base form.
@@ -79,6 +80,13 @@
     private System.Windows.Forms.HelpProvider HelpProvider;
     private System.Windows.Forms.OpenFileDialog OpenFileDialog;
     private System.Windows.Forms.StatusStrip StatusBar;
+    /// <summary>
+    /// Fixed pixel widths of the three status strip items: 850 pixels in all when the progress bar
+    /// is visible, and 700 pixels while it is hidden.
+    /// </summary>
+    private const int StatusLabelWidth = 400;
+    private const int ProgressBarWidth = 150;
+    private const int ExtraStatusLabelWidth = 300;
     private System.Windows.Forms.TabControl MainTabs;
     private DevExpress.Utils.ImageCollection SmallImages;
     private DevExpress.Utils.ImageCollection LargeImages;
@@ -88,8 +96,8 @@
     private DevExpress.XtraBars.BarStaticItem SpacerItem;
     /// <summary>
     /// None of these ribbon items are assigned in the lines shown here, so each one stays null
-    /// until it is assigned; the constructor reads Ribbon and StatusBar only after
-    /// InitializeComponent has run.
+    /// until it is assigned; the constructor reads Ribbon, and LayOutStatusStrip reads StatusBar,
+    /// only after InitializeComponent has run.
     /// </summary>
     private DevExpress.XtraBars.BarButtonItem BarButton001;
     private DevExpress.XtraBars.BarButtonItem BarButton002;
@@ -364,7 +372,7 @@
         System.Windows.Forms.Application.DoEvents();
 
         // Must come before every line below, because the ribbon, status strip and status items
-        // used later have to exist by the time those lines read them.
+        // used later have to exist by the time those lines, or LayOutStatusStrip, read them.
         InitializeComponent();
 
         // Picks the access level once at construction: a preview-only run gets 4 and any other run
@@ -386,32 +394,8 @@
         // setup below never runs.
         PopulateSkinGallery();
 
-        // The progress bar starts hidden, so at first the strip shows only the two labels; code
-        // that reports progress has to make it visible.
-        ProgressBar.Visible = false;
-        // AutoSize is turned off before the width is set, so the 150 pixel width is not resized to
-        // fit the bar's contents.
-        ProgressBar.AutoSize = false;
-        ProgressBar.Width = 150;
-        // Fixed widths of 400, 150 and 300 pixels give the three items 850 pixels in all when the
-        // progress bar is visible, and 700 pixels while it is hidden.
-        StatusLabel.Width = 400;
-        StatusLabel.Text = "";
-        StatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        // Turning AutoSize off keeps the 400 pixel width even though the text is empty; with
-        // AutoSize on, the label would size itself to its text and shrink when the text is empty.
-        StatusLabel.AutoSize = false;
-        ExtraStatusLabel.Width = 300;
-        ExtraStatusLabel.Text = "";
-        ExtraStatusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
-        // Same layout as the main label: a fixed 300 pixel width, text cleared and aligned middle
-        // left so that later text starts at the left edge.
-        ExtraStatusLabel.AutoSize = false;
-
-        // The array order sets the left-to-right order on the strip: the main label first, then
-        // the progress bar, then the second label. Each item is added once, here at the end of the
-        // constructor.
-        StatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { StatusLabel, ProgressBar, ExtraStatusLabel });
+        // Last step: prepares the status items and puts them on the strip.
+        LayOutStatusStrip();
 
     }
 
@@ -437,4 +421,44 @@
     }
 
 #endregion
+
+    /// <summary>
+    /// Prepares the three status strip items and adds them to the strip. The constructor calls this
+    /// once, after InitializeComponent; calling it again would clear both label texts.
+    /// </summary>
+    private void LayOutStatusStrip()
+    {
+        // The progress bar starts hidden, so at first the strip shows only the two labels; code
+        // that reports progress has to make it visible.
+        ProgressBar.Visible = false;
+        SetFixedWidth(ProgressBar, ProgressBarWidth);
+
+        PrepareStatusLabel(StatusLabel, StatusLabelWidth);
+        PrepareStatusLabel(ExtraStatusLabel, ExtraStatusLabelWidth);
+
+        // The array order sets the left-to-right order on the strip: the main label first, then
+        // the progress bar, then the second label.
+        StatusBar.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { StatusLabel, ProgressBar, ExtraStatusLabel });
+    }
+
+    /// <summary>
+    /// Gives a status label its fixed width, clears its text and aligns it middle left, so that
+    /// later text starts at the left edge.
+    /// </summary>
+    private static void PrepareStatusLabel(System.Windows.Forms.ToolStripItem label, int width)
+    {
+        SetFixedWidth(label, width);
+        label.Text = "";
+        label.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+    }
+
+    /// <summary>
+    /// Turns AutoSize off before setting the width, so the item keeps that width instead of being
+    /// resized to fit its contents; an auto-sized label would shrink when its text is empty.
+    /// </summary>
+    private static void SetFixedWidth(System.Windows.Forms.ToolStripItem item, int width)
+    {
+        item.AutoSize = false;
+        item.Width = width;
+    }
 }
